The scene builder produces exactly one configuration of each scene. The battle scene always has difficulty 5 and always returns with the shop open. The match-3 scene always gets two minutes on the clock, a limit of 36 balls and `InitStart(0)`. A test or host that wants a harder battle, the battle board with the shop still shut, a shorter match-3 clock or a later starting level has to build the default scene and then patch fields on live objects.

The builder should accept these choices up front. Calling `scenes.battle()` or `scenes.match3()` with no arguments must build the same scenes as today.

The file builds both scenes from fixed literals. In `battle()`, the gems board gets `game.difficulty=5`. The last lines always make the shop visible: `shopObj.SetActive(false)`, then `Engine.Step()`, then `shopObj.SetActive(true)`, then a second `Engine.Step()`. In `match3()`, the board gets `iTimeMinute=2` and `maxBallScena=36`, and after one `Engine.Step()` the builder calls `game.InitStart(0)`. None of these values can be chosen by the caller.

The entry points also have no parameters. The host program calls `scenes.battle()` and `scenes.match3()` by scene name, and the tests call the same two methods. A test that wants a different configuration has to reach into the returned objects afterwards. That comes too late in some cases. The shop's `OnEnable` and `Start` have already run by the time `battle()` returns. `InitStart` has already run with level 0 by the time `match3()` returns, so calling it again is not the same as starting at another level.

I want one small settings object that a caller fills in before the build. It holds five values:
- the battle difficulty;
- whether the shop is open when the battle build returns;
- the match-3 minutes;
- the match-3 ball limit;
- the level handed to `InitStart`.

Its field initialisers are the literals the file uses today: 5, true, 2, 36 and 0. A `new settings()` therefore describes exactly the scenes the editor holds.

I considered optional parameters on the existing methods, such as `battle(int difficulty=5, bool shopOpen=true)`. With five values spread across two methods, that grows awkward quickly, and every new option changes both signatures. A single class keeps the defaults in one place and lets a test set only the field it cares about. The class is nested inside the static class `scenes`, which C# allows. That keeps it next to the layer constants as another public piece of the builder's surface.

Existing callers stay source-compatible through overloads rather than a defaulted parameter. `battle()` and `match3()` keep their exact signatures and simply forward `new settings()` to new overloads `battle(settings)` and `match3(settings)`. Every existing call, in the program and in the tests, binds to the parameterless form and gets the same objects and values as before.

Inside `scenes`, the call `match3(new settings())` is a simple-name lookup. It finds the method group `scenes.match3` before anything else, so it does not collide with the `match3` component type. The body already writes `match3 game=...` in type position, and that keeps working as it does now.

Each overload that takes settings treats a null argument as the defaults. A host that passes through whatever it parsed should not crash on a missing settings object. This rule belongs to the feature itself: a null settings object means no preferences.

The shop option needs the most care. Today the shop root starts inactive so that the first `Engine.Step` leaves its scripts unstarted. It is then activated, and the second `Step` runs their `OnEnable` and `Start`. When the caller asks for the shop shut, I skip only the `SetActive(true)` and keep the second `Step`. That way both variants of the build take the same two steps, and the board and battle scripts see the same number of updates either way.

In the shut variant, the shop's scripts stay unstarted until something activates the shop root. That is the state the scene is in at load time, before a battle has been won, so it is the natural "battle in progress" starting point. `battlegame` and `mainscena` still hold `gShop`, so they can probably open the shop themselves as they would in play. That still has to be checked against a test that wins a battle from the shut state. I will rewrite the comments above those lines so they say the shop may stay shut.

For match-3, the minutes and ball limit are assigned where the literals stand now. They are assigned before the first `Step`, as today, so whatever `Start` reads from them it reads from the caller's values. The level replaces the literal in `game.InitStart(0)`. The comment about Start running first still holds: `InitStart` is called after one `Step` with any level. I will rewrite that comment so it no longer names 0 as the only argument, and note that 0 is what the menu's play button passes.

I will not validate the values. The file does no argument checking anywhere, and I do not know which difficulties or levels the scripts accept. Rejecting a value here would put a rule in the wrong place. Out-of-range numbers reach the scripts exactly as a designer's inspector value would.

Two examples show the difference. Today, `scenes.battle()` yields `game.difficulty` 5 and an active shop root. With the new lines, `scenes.battle()` still does that. `scenes.battle(new scenes.settings{difficulty=8, shopOpen=false})` yields difficulty 8 and a `gShop` whose `activeSelf` is false after the two steps. For match-3, `scenes.match3()` still gives `iTimeMinute` 2, `maxBallScena` 36 and `InitStart(0)`. A settings object with `minutes=1`, `maxBalls=20`, `level=2` gives 1, 20 and `InitStart(2)`. Before this change, no call could produce those last states at build time.

The comments that become false must be mended:
- the file header, which says the scenes are built as the editor holds them; that stays true only for the defaults;
- the battle method comment, which promises the shop open;
- the match-3 method comment, which names `InitStart(0)`.

The layer constants, the prefab helpers and every object name stay as they are. The host matches objects by those names, so nothing it prints changes.

Tests should pin down four things:
- The parameterless builds still equal the default-settings builds in difficulty, shop activity, minutes, ball limit and the level passed.
- A shut-shop battle leaves `gShop` inactive.
- A set difficulty reaches `gemsgame`.
- A match-3 build with custom minutes and ball limit shows them on the returned component.

A null settings object should build the same scene as no argument at all. The match-3 test for a nonzero level can check only what `InitStart` is known to set, which still has to be looked up in `match3` before the test asserts anything about it.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Builds the game's two scenes in code, as the editor's scenes hold them: the objects, their
-// components and inspector values. Art and sound are blank named placeholders.
+// components and inspector values. Art and sound are blank named placeholders. A settings object
+// may change a few of those values before the build; its defaults are the editor's.
 public static class scenes {
 
 	/// <summary>
@@ -10,6 +11,35 @@
 	/// </summary>
 	public const int layerBall=8;
 	public const int layerFloor=9;
+
+	/// <summary>
+	/// Values a host or test may choose before a scene is built. A new settings object holds the
+	/// values the editor's scenes use, so building with it gives the same scene as the call
+	/// without settings.
+	/// </summary>
+	public class settings {
+		/// <summary>
+		/// Battle: the gemsgame difficulty.
+		/// </summary>
+		public int difficulty=5;
+		/// <summary>
+		/// Battle: true opens the shop as after a won battle; false leaves it shut, with its
+		/// scripts unstarted, as the scene loads.
+		/// </summary>
+		public bool shopOpen=true;
+		/// <summary>
+		/// Match-3: the minutes on the clock.
+		/// </summary>
+		public int minutes=2;
+		/// <summary>
+		/// Match-3: the most balls the board holds.
+		/// </summary>
+		public int maxBalls=36;
+		/// <summary>
+		/// Match-3: the level given to InitStart; the menu's play button gives 0.
+		/// </summary>
+		public int level=0;
+	}
 
 	/// <summary>
 	/// x and y are world units; the host clicks these same values, because the camera maps screen
@@ -87,9 +117,16 @@
 		return g;
 	}
 
+	// The battle scene with the editor's values: difficulty 5 and the shop open.
+	public static gemsgame battle(){
+		return battle(new settings());
+	}
+
 	// The battle scene: the chain board, the battle object and the shop, opened as after a won
-	// battle (the board idle, the shop open).
-	public static gemsgame battle(){
+	// battle (the board idle, the shop open) unless the settings keep the shop shut.
+	public static gemsgame battle(settings set){
+		// A null settings builds the defaults, as the call without settings does.
+		if (set==null) set=new settings();
 		// Reset clears the roots, the clock, the mouse and the ignored layer pairs, so a second
 		// build starts from an empty scene at time 0.
 		Engine.Reset();
@@ -120,7 +157,7 @@
 		obj("damage",0,0,game.gEffectDamage.transform).AddComponent<TextMesh>();
 		game.Sound=clips("ball","balls","kamen");
 		game.goBalls=balls;
-		game.difficulty=5;
+		game.difficulty=set.difficulty;
 		game.gboom=true;
 		game.gBattleGame=battleObj;
 
@@ -194,18 +231,30 @@
 		bg.gShop=shopObj;
 		ms.gShop=shopObj;
 
-		// The scene loads with the shop shut; it opens once the scripts have started.
+		// The scene loads with the shop shut; it opens once the scripts have started, unless the
+		// settings keep it shut.
 		shopObj.SetActive(false);
 		// The first Step collects scripts only from active roots, so the shop's scripts stay
-		// unstarted; the second Step, after activation, runs their OnEnable and Start.
+		// unstarted; the second Step, after activation, runs their OnEnable and Start. A shut
+		// shop still gets the second Step, so both builds take the same number of steps, but its
+		// scripts stay unstarted until something activates it.
 		Engine.Step();
-		shopObj.SetActive(true);
+		if (set.shopOpen) shopObj.SetActive(true);
 		Engine.Step();
 		return game;
 	}
 
-	// The match-3 scene, started as the menu's play button does: InitStart(0).
+	// The match-3 scene with the editor's values, started as the menu's play button does:
+	// InitStart(0).
 	public static match3 match3(){
+		return match3(new settings());
+	}
+
+	// The match-3 scene, built with the settings' clock and ball limit and started with
+	// InitStart at the settings' level.
+	public static match3 match3(settings set){
+		// A null settings builds the defaults, as the call without settings does.
+		if (set==null) set=new settings();
 		Engine.Reset();
 		// This must follow Reset, which empties the ignored pairs.
 		Physics2D.IgnoreLayerCollision(layerBall,layerFloor);
@@ -256,13 +305,13 @@
 		game.goTxtNumFloor=obj("floor",2,13,mt);
 		game.goTxtNumFloor.AddComponent<TextMesh>();
 		game.Sound=clips("match","match5","bomb","thunder","warning");
-		game.iTimeMinute=2;
-		game.maxBallScena=36;
-
-		// Start runs first, so InitStart(0) acts on a script that has already started, as it would
-		// after the menu.
+		game.iTimeMinute=set.minutes;
+		game.maxBallScena=set.maxBalls;
+
+		// Start runs first, so InitStart acts on a script that has already started, as it would
+		// after the menu; the default level 0 is what the menu's play button passes.
 		Engine.Step();
-		game.InitStart(0);
+		game.InitStart(set.level);
 		return game;
 	}
 }
